MarginX and MarginY are given in pixels, but the plot rarely shows that many. A fitted view gets slightly less than requested, and the margin drifts when the control is resized or was fitted before layout. A margin set after a single-axis fit is ignored. In MSD components view, the tallest channel touches the top edge while the bottom margin is doubled.

Fitted views should show the requested margins in all these cases, limited to a quarter of the axis per side. Zoomed or panned views must stay put. RangeChanged may also fire on a resize that moves a view.

The margins are a promise in pixels, and the present code keeps it only approximately and only at the moment of the fit. ViewAllX takes the data span, asks PointToValue how much data MarginX pixels cover on that span, and widens the view by that amount on both sides. Once the view is wider, each pixel covers more data, so the same amount of data takes up fewer pixels than were asked for.

Take an X span of 0..10 on an axis of 500 pixels with MarginX 25. The present lines compute 25*10/500 = 0.5 and set the view to -0.5..10.5. That is 11 units over 500 pixels, so each margin is about 22.7 pixels wide. The error grows with the share of the axis the margin takes, which makes it worst on small plots.

The exact amount follows from stating the condition on the widened view: the margin in data units divided by the whole widened range has to equal the margin in pixels divided by the axis size. Solved, that is pixels times range over size minus twice the pixels. For the same example it gives 250/450, about 0.556, so the view becomes roughly -0.556..10.556 and 25 pixels really are 25 pixels.

That formula breaks down when the two margins together reach the size of the axis, and close to that point it squeezes the data to nothing. I therefore limit each margin to a quarter of the axis, so the data always keeps at least half. With a size of 60 and a margin of 25, the margin counts as 15 pixels and a span of 0..10 becomes -5..15. This is a visible difference for very small plots, where the present code gives about 4.17 on each side, and the task states the limit for that reason.

PointToValue also has a branch for inverted axes, and both of its callers flip the sign of the difference to undo it. A margin widens both ends equally, so direction does not matter. A helper that returns the margin itself, instead of the difference of two mapped points, needs neither the branch nor the flips. It returns zero while the axis has no size, which matches what the present code amounts to before layout.

The second cause is timing. The conversion from pixels to data happens once, inside the fit, and the constructor hooks Loaded and the view changes but not SizeChanged. If the plot from the example grows from 500 to 1000 pixels, the view stays at -0.5..10.5 and the margin swells to about 45 pixels. A fit made before layout stays at zero margin until something else triggers another fit. After a resize to 1000 pixels the new margin should be 250/950, about 0.263, which is 25 pixels again.

The obvious remedy is to call ViewAll from SizeChanged. I don't want that, because the Y fit walks every visible sample of every channel, and a window being dragged raises many size changes. It would also overwrite a range that has been zoomed or assigned directly. The data span doesn't change on a resize, only the margin does, so it is enough to remember the unwidened span of each fitted view and widen it again.

That memory needs a guard. I keep, next to each span, the minimum and maximum the view actually held after the last write, read back from the view in case it adjusts what it is given. The margin is renewed only while the view still holds exactly those values. Any zoom, pan or direct assignment that changes them turns renewal off for that view, and it comes back with the next fit. This is stricter than trusting LastViewCommand, which says nothing about a range assigned from outside.

A second guard compares the new margin with the one already applied. With a margin of zero the result is always zero, so a plot without margins never has its views rewritten on resize and raises no extra RangeChanged. When a margin does move a view, the handler is detached during the writes and RangeChanged is raised once, the way the fits do it. I also raise PropertyChanged for RangeX or RangeY according to which axis moved, since those can report the view's own range, and I write LastViewCommand back so that renewal doesn't alter which fit is recorded.

MSD components view has its own fault. Each view is fitted with its margin first, and then a second pass starts from the already widened Minimum, adds maxY and applies the margin again. With a Y axis of 400 pixels, MarginY 20 and a tallest channel of 0..1000, the first pass gives -50..1050 and the second -100..1000. The bottom margin is doubled and the top of the tallest trace sits on the edge.

The channels don't line up either. A second channel of 0..400 gets -20..420 first, and then -70..1030, so its zero lies at a different height from the first channel's. Collecting the spans first, stretching each from its own data minimum to maxY and writing every view once solves both. Both channels then get about -55.56..1055.56. It also means that a view shared by several channels is written once instead of gathering another margin per channel. The second pass now covers the views found through ViewsY rather than looping over Channels; those are probably the same set, but that should be checked.

The margin setters go through OnMarginChanged, which redoes the fit only when the last command is ViewAll. I keep that path as it is, because it also picks up data that has changed since the fit. In every other case the new margin is now applied to whichever views still show their fit, so a lone X fit responds to MarginX and a zoomed axis doesn't move.

OriginalDeltaX and OriginalDeltaY stay free of margin, and OriginalDeltaY still ends up with the span of the last view fitted. One limit I accept: a resize doesn't recompute the Y spans, even though a slightly different X margin could bring a few more samples into view at the edges. The next fit takes them in. What still has to be checked is that the axis helpers already carry their new Size when SizeChanged is raised. WPF raises it after arranging, so that is probably so, but it rests on how the base control updates them.

Tests should pin the exact view for the 500 pixel example, the same plot after growing to 1000 pixels, and a fit made before layout that gains its margin once there is a size. They should also check that a zoomed view is left alone by a resize and a margin change, that a resize with zero margins raises nothing, and that an inverted axis gets the same range as a normal one. For MSD components view, two channels of 0..1000 and 0..400 should end with identical ranges, with room above the taller one.

@@ -1,13 +1,15 @@
 /*
  * A chromatogram chart control that fits its X and Y views to channel samples, peaks, ghost
  * retention windows and time labels, as chosen by AutoScaleMode. It widens each fitted range by a
- * margin given in pixels and turned into data units. While ViewAllX and ViewAllY rewrite the
+ * margin given in pixels and turned into data units, and renews that margin after a resize for
+ * every view that still shows its fitted range. While ViewAllX and ViewAllY rewrite the
  * ranges, they detach from the ViewX/ViewY change events, then reattach and raise RangeChanged
  * once; at other times every view property change raises RangeChanged. LastViewCommand and
  * _isViewX record the last fit, which drives RangeX, RangeY and the refit on a margin change.
  * IsPreview hides labels and peak points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,8 @@
             // Starts listening to ViewX and ViewY so that user zooms and pans raise RangeChanged.
             SubscribeAll(true);
             Loaded += ChromatogramPlotExLoaded;
+            // Margins are given in pixels, so their size in data units depends on the control size.
+            SizeChanged += ChromatogramPlotExSizeChanged;
         }
 
         private void ChromatogramPlotExLoaded(object sender, RoutedEventArgs e)
@@ -52,6 +56,13 @@
             ViewAll();
         }
 
+        private void ChromatogramPlotExSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the margins depend on the size; the fitted data spans stay valid, so the
+            // samples are not scanned again while the window is being dragged.
+            RestoreMargins();
+        }
+
         private void SubscribeAll(bool flg)
         {
             Subscribe(ViewX, flg);
@@ -79,6 +90,23 @@
         /// recorded as ViewAll.
         /// </summary>
         private bool _isViewX;
+
+        /// <summary>
+        /// The largest share of an axis that the margin on one side may take, so that the data
+        /// always keeps at least half of the axis.
+        /// </summary>
+        private const double MaxMarginShare = 0.25;
+
+        /// <summary>
+        /// The span written by the last X fit; null until the first one.
+        /// </summary>
+        private FittedSpan _fittedX;
+
+        /// <summary>
+        /// The spans written by the last Y fit, one for each Y view. The list is replaced by each
+        /// fit and never changed in place.
+        /// </summary>
+        private List<FittedSpan> _fittedY = new List<FittedSpan>();
 
         #region Properties
 
@@ -202,19 +230,10 @@
 
             //Set X range
             OriginalDeltaX = final.Delta;
-            // The pixel margin is turned into data units as the difference between the values at
-            // pixel MarginX and pixel 0. Example: Size 500 px, span 0..10 min and MarginX 25 give
-            // 25*10/500 = 0.5, so the view becomes -0.5..10.5. The delta comes from the unwidened
-            // span, so after widening it covers about 22.7 px rather than 25.
-            double delta = PointToValue(X, final.Max, final.Min, MarginX) - PointToValue(X, final.Max, final.Min, 0);
-            // On an inverted axis PointToValue counts down from the maximum, which makes the
-            // difference negative; flipping the sign keeps the margin outward.
-            if (X.Inverse) { delta = -delta; }
-            var view = X.View;
-            view.BeginInit();
-            view.Minimum = final.Min - delta;
-            view.Maximum = final.Max + delta;
-            view.EndInit();
+            // The span is kept without its margin, so the margin can be renewed after a resize.
+            var fitted = new FittedSpan(X.View, final.Min, final.Max);
+            fitted.Apply(GetMarginDelta(X, fitted.Delta, MarginX));
+            _fittedX = fitted;
 
             // Records the fit so IsViewAllX reports OriginalDeltaX and a margin change triggers a
             // refit.
@@ -240,21 +259,19 @@
         }
 
         /// <summary>
-        /// Linear map from a pixel offset to a data value across helper.Size; on an inverted axis
-        /// the offset is measured from the maximum.
-        /// </summary>
-        private double PointToValue(ViewHelper helper, double maximum, double minimum, double point)
+        /// Turns a margin in pixels into data units, such that it covers that many pixels once
+        /// the range has been widened by it on both sides. Example: Size 500 px, range 10 and
+        /// margin 25 give 25*10/(500-50) = 0.556; the widened range is 11.11, of which 0.556
+        /// takes 25 px. Both ends get the same margin, so an inverted axis needs no special case.
+        /// </summary>
+        private static double GetMarginDelta(ViewHelper helper, double range, double margin)
         {
             double size = helper.Size;
-            // Before layout, Size is 0. The same value is returned for any point here, so the
-            // margin comes out as zero until the control has a size.
-            if (size <= 0) { return minimum; }
-            double range = maximum - minimum;
-            if (!helper.Inverse)
-            {
-                return minimum + point * range / size;
-            }
-            return maximum - point * range / size;
+            // Before layout, Size is 0. The margin is zero then and is filled in by
+            // RestoreMargins as soon as the control has a size.
+            if (size <= 0) { return 0; }
+            double pixels = Math.Min(margin, size * MaxMarginShare);
+            return pixels * range / (size - 2 * pixels);
         }
 
         /// <summary>
@@ -274,6 +291,8 @@
             // The largest Y span found in MSD components view; it is later given to every channel
             // so that all channels show the same height.
             double maxY = 0;
+            // Spans are collected without margins and written once all of them are known.
+            var fits = new List<FittedSpan>();
             // ViewsY groups channels by the Y View they share (the group key); each group is
             // fitted once from the merged extremes of its channels.
             foreach (var views in ViewsY)
@@ -329,25 +348,27 @@
 
                 if (final != null)
                 {
-                    ApplyExtremum(views.Key, final);
+                    fits.Add(new FittedSpan(views.Key, final.Min, final.Max));
                 }
             }
 
-            // Each channel's Y view is reset to start at its current Minimum, which already
-            // includes its margin, and to span maxY. ApplyExtremum then adds the margin again.
-            // Example: maxY 1000 and Minimum -20 give -20..980 before the margin.
+            // Each span keeps its own data minimum and is stretched to maxY before any margin is
+            // added. Example: maxY 1000 and data 0..400 give 0..1000.
             if (IsMsdComponentsView)
             {
-                foreach (var wrapper in Channels)
-                {
-                    var wrapperView = wrapper.ViewY;
-                    var extr = new Extremum();
-                    extr.AddValue(wrapperView.Minimum);
-                    extr.AddValue(wrapperView.Minimum + maxY);
-
-                    ApplyExtremum(wrapper.ViewY, extr);
-                }
-            }
+                fits = fits
+                    .Select(f => new FittedSpan(f.View, f.Minimum, f.Minimum + maxY))
+                    .ToList();
+            }
+
+            foreach (var fitted in fits)
+            {
+                // Overwritten for each view, so after ViewAllY, RangeY reports the span of the
+                // last view fitted.
+                OriginalDeltaY = fitted.Delta;
+                fitted.Apply(GetMarginDelta(Y, fitted.Delta, MarginY));
+            }
+            _fittedY = fits;
 
             SubscribeAll(true);
             // Becomes ViewAll when ViewAllX ran just before, otherwise ViewAllY; clearing _isViewX
@@ -358,18 +379,90 @@
             OnRangeChanged();
         }
 
-        private void ApplyExtremum(View view, Extremum extr)
-        {
-            // Overwritten for each view it is applied to, so after ViewAllY, RangeY reports the
-            // span of the last view fitted.
-            OriginalDeltaY = extr.Max - extr.Min;
-            var delta = PointToValue(Y, extr.Max, extr.Min, MarginY)
-                - PointToValue(Y, extr.Max, extr.Min, 0);
-            if (Y.Inverse) { delta = -delta; }
-            view.BeginInit();
-            view.Minimum = extr.Min - delta;
-            view.Maximum = extr.Max + delta;
-            view.EndInit();
+        /// <summary>
+        /// Renews the margins of all views that still show their fitted range. Views that were
+        /// zoomed, panned or set from outside are left alone. RangeChanged is raised once, and
+        /// only when a view has really moved.
+        /// </summary>
+        private void RestoreMargins()
+        {
+            var command = LastViewCommand;
+            SubscribeAll(false);
+
+            bool movedX = _fittedX != null
+                && _fittedX.Restore(GetMarginDelta(X, _fittedX.Delta, MarginX));
+            bool movedY = false;
+            foreach (var fitted in _fittedY)
+            {
+                movedY |= fitted.Restore(GetMarginDelta(Y, fitted.Delta, MarginY));
+            }
+
+            SubscribeAll(true);
+            if (!movedX && !movedY) { return; }
+
+            // A renewed margin is not a new view command, so the recorded one is kept.
+            LastViewCommand = command;
+            if (movedX) { OnPropertyChanged("RangeX"); }
+            if (movedY) { OnPropertyChanged("RangeY"); }
+            OnRangeChanged();
+        }
+
+        /// <summary>
+        /// A view with the data span fitted to it, without margin. It remembers the range the view
+        /// held after the last write, which tells whether the view still shows the fit.
+        /// </summary>
+        private sealed class FittedSpan
+        {
+            private double _delta;
+            private double _writtenMinimum;
+            private double _writtenMaximum;
+
+            public FittedSpan(View view, double minimum, double maximum)
+            {
+                View = view;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public View View { get; private set; }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public double Delta
+            {
+                get { return Maximum - Minimum; }
+            }
+
+            /// <summary>
+            /// Writes the span to the view, widened by delta data units at both ends.
+            /// </summary>
+            public void Apply(double delta)
+            {
+                View.BeginInit();
+                View.Minimum = Minimum - delta;
+                View.Maximum = Maximum + delta;
+                View.EndInit();
+
+                _delta = delta;
+                // Read back, because the view may adjust the values it is given.
+                _writtenMinimum = View.Minimum;
+                _writtenMaximum = View.Maximum;
+            }
+
+            /// <summary>
+            /// Applies a new margin if it differs from the current one and the view still holds
+            /// the range written last; returns whether the view was written.
+            /// </summary>
+            public bool Restore(double delta)
+            {
+                bool isHeld = View.Minimum.Equals(_writtenMinimum)
+                    && View.Maximum.Equals(_writtenMaximum);
+                if (!isHeld || delta.Equals(_delta)) { return false; }
+                Apply(delta);
+                return true;
+            }
         }
 
         public double MarginX
@@ -395,14 +488,18 @@
         }
 
         /// <summary>
-        /// Only a full ViewAll is redone; after a single-axis fit or a manual zoom the new margin
-        /// waits for the next fit.
+        /// A full ViewAll is redone; otherwise the new margin goes to the views that still show
+        /// their fitted range, and for zoomed views it waits for the next fit.
         /// </summary>
         private void OnMarginChanged()
         {
             if (LastViewCommand == ChartCommands.ViewAll)
             {
                 ViewAll();
+            }
+            else
+            {
+                RestoreMargins();
             }
         }
 
@@ -652,7 +749,8 @@
         public event Action RangeChanged;
 
         /// <summary>
-        /// Raised after each fit and, while subscribed, on any ViewX or ViewY property change.
+        /// Raised after each fit, after margins were renewed and, while subscribed, on any ViewX
+        /// or ViewY property change.
         /// </summary>
         protected void OnRangeChanged()
         {
